A button in text markup whose label is a line break reaches the client with no label object at all: its Text is null, in both the 201511 and the 8 contract shape. Any other supported label gives a real element, so whoever draws the button has to treat this one harmless label as a special case or fail on it. Such a button should carry an ordinary text element with empty text instead. Line breaks elsewhere must still convert to null, and every other label, every click handler and the errors for unsupported or missing labels must stay as they are.

The problem sits where two rules meet. Both conversion methods answer a LineBreakElement with a plain return null, and both fill a button's Text by handing the result of GetText straight back to the same conversion. The null that is meant for a run in a sequence therefore lands in a property of a finished contract object. Nothing fails on the server, and the button goes out looking complete apart from its label.

For a run in a paragraph, null is a defensible answer. The contract has no counterpart for a break, and the comment on that branch tells code that walks converted runs to allow for null entries. A button's Text is different. It is a single slot, not a list position that can be skipped, and some of the button's other properties, such as its text margin and text alignment, describe how that label is to be placed.

The present comments know about this and pass the burden on. The 201511 branch says that readers of a button's Text must allow for null, and the 8 branch says that consumers must accept null button labels. I would rather remove the case than document it. The consumers are on the far side of a data contract, so each of them would have to repeat the same check for a label that simply shows nothing.

What the label should become follows from what it means. A button whose only label is a line break has no characters to show, so an empty text element is the closest description the contract offers. I considered a text element holding a newline, but that could make a client reserve two lines of height, and it would introduce a convention for breaks that the contract does not have today. Empty text commits to nothing beyond the fact that there is no caption.

I do not want to change the line-break branch itself. Whole pages go through these conversions in both versions when an interview page is built, and other code in the same class converts paragraphs and runs, so callers probably rely on null to recognise or skip a break. If the branch returned an empty element, a break in running text would become an invisible run, and code that tests for null would stop noticing it. The decision has to be made where the label is known to be a label.

The shortest fix would be a null-coalescing fallback on the Text assignment. It gives the same result today, because a line break is the only kind that converts to null. I prefer to look at the Kind of the label. A fallback on null says only that something is missing, and if another kind ever came back as null, the fallback would quietly blank that label too. Testing for LineBreakElement keeps the replacement limited to the one case that I can justify.

So each contract shape gets a small private step for button labels. It checks for a line break, returns a text element of the right version with string.Empty, and otherwise passes the label to the existing conversion unchanged. There are two of them because the target types differ by version, and the class already keeps one method per shape. A shared generic version would need constraints and constructors for the sake of a single if, which costs more than it saves.

Take a button whose label is a LineBreakElement, in the 201511 shape. Under the present lines GetText yields the break, Convert201511 returns null for it, and the result is a ButtonElement201511 with Text null. Under the new lines ConvertButtonLabel201511 sees the break first, and Text is a TextElement201511 whose own Text is the empty string. The 8 shape behaves the same way, with null today and a TextElement8 with empty Text afterwards.

Now take a label that is a Literal with the text "OK". Today it becomes a TextElement201511 with Text "OK". With the change, the label step sees a kind other than LineBreakElement and hands the same object to Convert201511, so the outcome is the same element with the same text. The only extra work is one more read of Kind, and GetText is still called once per button.

Nested buttons need no extra handling. If a button's label is itself a button, the label step passes it to the main conversion, which reaches the button branch and applies the label step again to the inner label. An inner line break therefore also ends up as empty text, at any depth. In the 8 shape the nesting stays within 8-suffixed types, because ConvertButtonLabel8 only ever calls Convert8.

Errors keep their present form. A label kind without a case still goes to the main conversion and still raises its exception there. A label that is null still fails with a NullReferenceException, because the label step reads Kind without a check, just as the switch does today. I leave that alone on purpose: an absent label is a different situation from a break, and deciding what it should mean is a separate question.

Click handlers stay outside this. In the 201511 shape OnClick keeps its own Convert201511 call, and in the 8 shape it keeps going to Convert6. An absent handler is meaningful in a way that an absent label is not, so I see no reason to invent a placeholder there. I also leave the remark about null OnClick values in place, since nothing here alters it.

Several comments would become false and have to move with the behaviour. The file header says without exception that line breaks come back as null. Both line-break branches mention button labels among the values that may be null, and both button branches describe a null Text. The introduction to Convert8 also says that a label recurses directly into that method. The new wording should name the exception and say where it is applied, so that nobody later restores the direct call as a simplification.

A test should convert a button with a line-break label in both shapes and check that Text is a text element of the matching version with an empty, non-null string. It should also convert a bare line break and still expect null, which guards against moving the fix into the shared branch. A "OK" label and a button nested as a label cover the pass-through. The methods are private, so such tests probably have to go through a control or page conversion. Clients that use a null Text to detect a blank button would notice the difference, and that is the one compatibility point I would check.

@@ -4,8 +4,9 @@
  * a new contract object. Most properties are copied as they are, while colors, sizes, styles,
  * alignments, margins and radii go through TypesConvert overloads. Nested elements, meaning click
  * handlers and a button's label, are converted by further Convert calls, so one call can turn a
- * whole small tree into contract objects. Line breaks come back as null and any kind without a
- * case throws, so a new element kind needs a case in each method.
+ * whole small tree into contract objects. Line breaks come back as null, except as the label of
+ * a button, where they become an empty text element, so a converted button always has a Text.
+ * Any kind without a case throws, so a new element kind needs a case in each of the two switches.
  */
 namespace PritaNor.Blaise.Runtime.DataEntry2.BusinessLogic
 {
@@ -25,8 +26,9 @@
             switch (element.Kind)
             {
                 // A line break has no counterpart in this contract, so callers get null rather
-                // than an object. Code that walks a list of converted runs, or reads OnClick or a
-                // button's Text, must allow for null entries.
+                // than an object. Code that walks a list of converted runs, or reads OnClick, must
+                // allow for null entries. A button's label never takes this branch, because
+                // ConvertButtonLabel201511 replaces a line break before it gets here.
                 case PritaNor.Blaise.Layout.TextMarkup.ElementKind.LineBreakElement:
                     {
                         return null;
@@ -136,9 +138,10 @@
 
                 // The button is the most complete mapping: fill, border, size, text alignment and
                 // margin all go through converters, except BorderWidth, which is copied raw. Its
-                // label comes from GetText and is itself converted by this method, so a label
-                // Literal "OK" becomes Text = TextElement201511 with Text "OK", and a line-break
-                // label leaves Text null.
+                // label comes from GetText and goes through ConvertButtonLabel201511, which calls
+                // this method again for every kind but a line break. A label Literal "OK" becomes
+                // Text = TextElement201511 with Text "OK", and a line-break label becomes a
+                // TextElement201511 with an empty Text, so the button's Text is never null.
                 case PritaNor.Blaise.Layout.TextMarkup.ElementKind.Button:
                     {
                         PritaNor.Blaise.Layout.TextMarkup.ButtonElement source = (PritaNor.Blaise.Layout.TextMarkup.ButtonElement)element;
@@ -153,7 +156,7 @@
                             HorizontalTextAlignment = PritaNor.Blaise.Runtime.DataConversion.TypesConvert.Convert(source.GetHorizontalTextAlignment()),
                             VerticalTextAlignment = PritaNor.Blaise.Runtime.DataConversion.TypesConvert.Convert(source.GetVerticalTextAlignment()),
                             TextMargin = PritaNor.Blaise.Runtime.DataConversion.TypesConvert.Convert(source.GetTextMargin()),
-                            Text = Convert201511(source.GetText()),
+                            Text = ConvertButtonLabel201511(source.GetText()),
                             ID = source.ID,
                             OnClick = Convert201511(source.GetOnClick()),
                         };
@@ -174,12 +177,13 @@
         {
             // This method mirrors Convert201511 case for case and field for field, and builds the
             // 8-suffixed contract types instead. The difference is in nested conversions: a button
-            // label recurses into this method, while click handlers are passed to Convert6. As
-            // above, a null element throws at the Kind read.
+            // label comes back to this method through ConvertButtonLabel8, while click handlers
+            // are passed to Convert6. As above, a null element throws at the Kind read.
             switch (element.Kind)
             {
                 // Line breaks again map to null, so consumers of this contract shape must accept
-                // null runs, button labels and click handlers.
+                // null runs and click handlers. Button labels are the exception, because
+                // ConvertButtonLabel8 replaces a line break before it gets here.
                 case PritaNor.Blaise.Layout.TextMarkup.ElementKind.LineBreakElement:
                     {
                         return null;
@@ -281,9 +285,10 @@
                         };
                     }
 
-                // Button label conversion recurses into this method, so a nested label is produced
-                // as an 8-suffixed element and a line-break label gives a null Text. OnClick is
-                // converted by Convert6, unlike the label.
+                // The label goes through ConvertButtonLabel8, which calls this method again for
+                // every kind but a line break, so a nested label is produced as an 8-suffixed
+                // element. A line-break label gives a TextElement8 with an empty Text, never a
+                // null one. OnClick is converted by Convert6, unlike the label.
                 case PritaNor.Blaise.Layout.TextMarkup.ElementKind.Button:
                     {
                         PritaNor.Blaise.Layout.TextMarkup.ButtonElement source = (PritaNor.Blaise.Layout.TextMarkup.ButtonElement)element;
@@ -298,7 +303,7 @@
                             HorizontalTextAlignment = PritaNor.Blaise.Runtime.DataConversion.TypesConvert.Convert(source.GetHorizontalTextAlignment()),
                             VerticalTextAlignment = PritaNor.Blaise.Runtime.DataConversion.TypesConvert.Convert(source.GetVerticalTextAlignment()),
                             TextMargin = PritaNor.Blaise.Runtime.DataConversion.TypesConvert.Convert(source.GetTextMargin()),
-                            Text = Convert8(source.GetText()),
+                            Text = ConvertButtonLabel8(source.GetText()),
                             ID = source.ID,
                             OnClick = Convert6(source.GetOnClick()),
                         };
@@ -310,6 +315,48 @@
             throw new System.NotImplementedException("unexpected RunElement");
         }
 
+        /// <summary>Converts the label of a button to element 201511</summary>
+        /// <param name="label">the label of the button</param>
+        /// <returns>result the element 201511, never null</returns>
+        private static PritaNor.Blaise.Runtime.DataContract.Common.TextMarkup.RunElement201511 ConvertButtonLabel201511(PritaNor.Blaise.Layout.TextMarkup.RunElement label)
+        {
+            // In a list of runs a line break may come back as null, but a button has exactly one
+            // label and its Text has to be an object. A label that is only a line break shows no
+            // characters, so it is sent as an empty text. The test is on Kind rather than on a
+            // null result, so that no other kind can be blanked by accident.
+            if (label.Kind == PritaNor.Blaise.Layout.TextMarkup.ElementKind.LineBreakElement)
+            {
+                return new PritaNor.Blaise.Runtime.DataContract.Common.TextMarkup.TextElement201511()
+                {
+                    Text = string.Empty,
+                };
+            }
+
+            // Every other kind follows the normal rules, including the exception for a kind that
+            // has no case.
+            return Convert201511(label);
+        }
+
+        /// <summary>Converts the label of a button to element 8</summary>
+        /// <param name="label">the label of the button</param>
+        /// <returns>result the element 8, never null</returns>
+        private static PritaNor.Blaise.Runtime.DataContract.Common.TextMarkup.RunElement8 ConvertButtonLabel8(PritaNor.Blaise.Layout.TextMarkup.RunElement label)
+        {
+            // Same rule as ConvertButtonLabel201511: a line break as the only label is sent as an
+            // empty text instead of null.
+            if (label.Kind == PritaNor.Blaise.Layout.TextMarkup.ElementKind.LineBreakElement)
+            {
+                return new PritaNor.Blaise.Runtime.DataContract.Common.TextMarkup.TextElement8()
+                {
+                    Text = string.Empty,
+                };
+            }
+
+            // Every other kind follows the normal rules of Convert8, so nested labels stay within
+            // the 8-suffixed types.
+            return Convert8(label);
+        }
+
         #endregion methods
     }
 }
